A site's mail settings give no sign of whether they are usable. SMS has an activation flag, but mail has nothing similar: a new site has no host, no sender and port 0, and any port number is stored without comment. Code that wants to send mail, or a settings screen, has to work this out itself.

A site should say whether its mail settings are complete and which ones stand in the way. Host and sender must not be blank, and the port must lie within 1 to 65535. Listeners should hear when completeness changes. Credentials and SSL don't count. Values are still stored as given, and the serialized form stays as it is.

The class holds a site's settings and announces each change by property name. For SMS it carries account details and an activation flag, so a caller has one value to look at before sending a text. For mail it carries a host, a port, credentials, a sender and an SSL flag, and none of these says whether the group as a whole can be used. The comment on the port field admits the gap: the port starts at 0, and nothing checks that it lies in a usable range.

The consequence is that each consumer has to invent its own test. One might check only that the host is not null, another might also look at the port, and a third might forget the sender. The class owns all of these values and already tells listeners when any of them moves, so it is the natural place for one shared answer.

I want two things from it. The first is a plain yes or no, MailSettingsComplete, which a button or a sending routine can rely on. The second is the list of settings that stand in the way, from GetIncompleteMailSettings, because a bare "no" does not help somebody filling in a form. The list uses the ColumnNames constants, which are spelled the same as the properties, so a caller can match an entry to a field without a second vocabulary.

The obvious alternative is to reject bad values in the setters. I decide against it. The factory fills these objects straight from a data reader, and a site with no mail set up has every right to exist, with an empty host and port 0. A setter that throws would turn an unfinished configuration into a failure to load the site at all. Reporting leaves every value that is accepted today accepted, and stored exactly as given.

Another alternative is a stored flag, in the manner of the SMS one. That would need a new data member and probably a new column, and it could drift from the facts: somebody clears the host and the flag still says yes. Computing the answer from the current values on each read cannot go stale. It also needs no set-up in the constructor, which matters because data contract deserialization does not run the constructor.

Next comes what counts. Without a host there is nowhere to connect, and without a sender there is no from address, so both must hold something other than whitespace. Null, an empty string and a string of spaces are all treated alike, since a text column can probably yield any of them. The port must be between 1 and 65535, which are the limits of a usable TCP port.

Username, password and the SSL flag stay out of it deliberately. Some mail servers accept mail without a login, so a missing username is not proof of a mistake, and the class has no way of knowing which kind of server it is dealing with. Both values of the SSL flag are legitimate. Complete therefore means that nothing essential is absent or out of range. It does not promise that the server will accept the message, and the documentation on the property should say so.

The notifications need some care. A computed property that never raises PropertyChanged is of little use to a bound screen, so the setters for host, port and sender must announce it too. Each of them notes the completeness before writing its field, raises its own event as it does now, and then passes the earlier value to a small helper that compares and raises MailSettingsComplete only if the answer differs. The other setters cannot influence the answer and have no reason to take part.

Take a new object on which a caller sets the host to "mail", the port to 25 and the sender to "office". At present that raises MailServer, MailPort and MailSender and nothing more. With the new behaviour the same three events come in the same order, and MailSettingsComplete follows the last one. In between, the list shrinks from MailServer, MailPort and MailSender to the last two, then to MailSender alone, then to nothing.

Now take that finished object and set the port to 70000. Today the value is stored and only MailPort is raised, so a listener learns that the port moved but not that it moved somewhere useless. Afterwards 70000 is still stored and MailPort is still raised, but MailSettingsComplete follows it, reads false, and the list holds MailPort. Setting 587 over 25 instead raises MailPort alone, because the settings are complete before and after.

The string setters compare references, so an equal host in a different string instance still counts as a change and raises MailServer. I leave that alone. The completeness event does not inherit the quirk, since it depends on comparing two Boolean answers: reassigning an equal host never makes it fire. A listener that itself sets another mail setting while handling the first event can cause a repeated announcement, but the property is read live, so it always sees the current state.

Existing callers keep working. The business layer copies host, username, password, port, SSL flag and sender onto a site one after another, and those assignments compile and store as before. What a subscriber can notice is one additional property name, always after the event for the setting that caused it. An override of RaisePropertyChanged would receive that name as well, as it should. The new property has no DataMember attribute, so the data contract is untouched.

A few comments have to follow. The remark that nothing checks the port's range stops being true, although it remains true that the setter stores anything. The header and the summary on ColumnNames both say there is a column for each property, and a computed property has none, so both should speak of stored properties. The list-building needs the generic collections namespace imported. I test for blank strings with IsNullOrEmpty and Trim, which also works on framework versions that lack a whitespace helper.

Tests should pin down the new object with all three names in the list, and the finished object with an empty one. They should cover ports 0, 1, 65535 and 65536 as well as a negative one, and a host and a sender made only of spaces. For events, I would record the names raised while completing and then breaking a configuration, and check that MailSettingsComplete appears once for each turn, after the setting's own name. One more check should confirm that a missing username leaves the settings complete.

@@ -3,10 +3,14 @@
  * settings are the site id, a property code and names, SMS account details and an activation flag,
  * and mail server settings: host, port, credentials, sender and an SSL flag. Each setter writes
  * its field and calls RaisePropertyChanged, which forwards the property name to any
- * PropertyChanged subscribers. ColumnNames gives the column behind each property, spelled the same
- * as the property.
+ * PropertyChanged subscribers. ColumnNames gives the column behind each stored property, spelled
+ * the same as the property. MailSettingsComplete and GetIncompleteMailSettings report whether the
+ * mail host, port and sender are filled in well enough to send mail. They are computed from the
+ * stored settings and have no column. The setters of those three settings also announce
+ * MailSettingsComplete when its value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -34,8 +38,8 @@
         private Boolean _sMSActivated;
         private String _mailServer;
         /// <summary>
-        /// Defaults to 0 on a new object. Nothing in this class checks that the port lies in a
-        /// usable range.
+        /// Defaults to 0 on a new object. The setter stores any value. A port outside the usable
+        /// range is not rejected, but GetIncompleteMailSettings reports it.
         /// </summary>
         private Int32 _mailPort;
         private String _mailUsername;
@@ -197,8 +201,12 @@
                 // null always raises.
                 if (!object.ReferenceEquals(MailServer, value))
                 {
+                    // Read before the write, so that the helper can tell whether this host
+                    // completes the mail settings or breaks them.
+                    Boolean wasComplete = MailSettingsComplete;
                     _mailServer = value;
                     this.RaisePropertyChanged("MailServer");
+                    this.RaiseMailSettingsCompleteChanged(wasComplete);
                 }
             }
         }
@@ -217,8 +225,12 @@
                 // 587 over 25 stores it and raises MailPort.
                 if (!MailPort.Equals(value))
                 {
+                    // Moving between two usable ports leaves the completeness as it is, so only
+                    // MailPort is raised then.
+                    Boolean wasComplete = MailSettingsComplete;
                     _mailPort = value;
                     this.RaisePropertyChanged("MailPort");
+                    this.RaiseMailSettingsCompleteChanged(wasComplete);
                 }
             }
         }
@@ -274,8 +286,11 @@
                 // Reference comparison, like the other string settings.
                 if (!object.ReferenceEquals(MailSender, value))
                 {
+                    // Read before the write, as for the host.
+                    Boolean wasComplete = MailSettingsComplete;
                     _mailSender = value;
                     this.RaisePropertyChanged("MailSender");
+                    this.RaiseMailSettingsCompleteChanged(wasComplete);
                 }
             }
         }
@@ -301,6 +316,85 @@
         }
         #endregion
 
+        #region Mail completeness
+        /// <summary>
+        /// Lowest usable port. The 0 of a new object lies below it and counts as not set.
+        /// </summary>
+        private const Int32 MinMailPort = 1;
+        /// <summary>
+        /// Highest TCP port number.
+        /// </summary>
+        private const Int32 MaxMailPort = 65535;
+
+        /// <summary>
+        /// Gets whether the mail host, port and sender are filled in well enough to send mail.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the current settings on each read and not a DataMember, so it is not
+        /// serialized. True does not promise that the mail server accepts the settings.
+        /// </remarks>
+        /// <value>True if GetIncompleteMailSettings has nothing to report.</value>
+        public Boolean MailSettingsComplete
+        {
+            get { return GetIncompleteMailSettings().Length == 0; }
+        }
+
+        /// <summary>
+        /// Lists the mail settings that are missing or out of range.
+        /// </summary>
+        /// <remarks>
+        /// The credentials are never listed, because some servers accept mail without a login.
+        /// The SSL flag is never listed either, because both of its values are valid.
+        /// </remarks>
+        /// <returns>
+        /// The names from ColumnNames, in the order host, port, sender. Empty, never null, if the
+        /// settings are complete.
+        /// </returns>
+        public String[] GetIncompleteMailSettings()
+        {
+            List<String> names = new List<String>();
+
+            if (IsBlank(MailServer))
+            {
+                names.Add(ColumnNames.MailServer);
+            }
+
+            // Both limits are usable ports themselves.
+            if (MailPort < MinMailPort || MailPort > MaxMailPort)
+            {
+                names.Add(ColumnNames.MailPort);
+            }
+
+            if (IsBlank(MailSender))
+            {
+                names.Add(ColumnNames.MailSender);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Treats null, the empty string and pure whitespace alike as not filled in.
+        /// </summary>
+        private static Boolean IsBlank(String value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Raises MailSettingsComplete if its value differs from the one before a setting was
+        /// written.
+        /// </summary>
+        /// <param name="wasComplete">The value of MailSettingsComplete before the write.</param>
+        private void RaiseMailSettingsCompleteChanged(Boolean wasComplete)
+        {
+            if (MailSettingsComplete != wasComplete)
+            {
+                this.RaisePropertyChanged("MailSettingsComplete");
+            }
+        }
+        #endregion
+
         protected virtual void RaisePropertyChanged(String propertyName)
         {
             // The event field is null when nothing is subscribed, so the check avoids invoking
@@ -326,8 +420,9 @@
 
         #region ColumnNames
         /// <summary>
-        /// Constants give the column for each property. Renaming a property does not change these
-        /// strings, so they must be updated together.
+        /// Constants give the column for each stored property. MailSettingsComplete is computed
+        /// and has none. Renaming a property does not change these strings, so they must be
+        /// updated together. GetIncompleteMailSettings returns some of them to its callers.
         /// </summary>
         public static class ColumnNames
         {
